Players cannot change the order of their rooms. A room's number is fixed by when it was saved, and the only thing that renumbers rooms is deletion, which shifts every later room down by one. Reordering by hand would mean deleting and rebuilding rooms, which loses their titles, stars and shared IDs.

Storage should support two things: moving a room to another position, and swapping two rooms. Every stored part of a room must stay with it. Numbering must stay contiguous, because the room count depends on that. A request that names a room that does not exist must be refused and change nothing.

Each room is stored as four separate keys under the shared or built prefix. The layout sits under prefix+N. The title, shared ID and stars sit under prefix plus "title_", "shared_id_" or "stars_" plus N. The room count comes from getNumberOfBuiltRooms, which walks upward from 1 and stops at the first missing layout key. Rooms beyond a gap therefore vanish from every list. The one operation that renumbers rooms today is deleteRoom. It copies each later room one slot down and then clears the last slot, so numbering stays contiguous. Nothing lets a room change position without destroying something.

Reordering is a storage problem, not a UI problem. Whatever rewrites room numbers has to know all four keys, and that knowledge already lives in this class. It is scattered, though. deleteRoom builds the stars key inline three times and deletes the four keys with four separate calls. A second and third operation that move rooms around would repeat that again. So before adding anything, I want the per-room copy and clear logic in one place.

I plan two private helpers, one that copies a room and one that clears it. Copying writes layout and title through saveRoomString, the shared ID through setSharedRoomID, and the stars through a small private pair that reads and writes the "stars_" key. Clearing deletes the same four keys. deleteRoom then calls the copy helper inside its existing loop and the clear helper for the final slot.

That refactor must not change what deleteRoom does. The old stars copy was saveData on the lower key with loadData of the higher key and a default of 0. The new stars helpers perform exactly that read and write. The layout copy still goes through getRoomString, so it keeps one quirk. A stored layout whose length is not 294 is written into the lower slot as the default blank layout. I keep that on purpose. It is how deletion behaves today, and the same rule now applies to moves and swaps. The comments inside deleteRoom about shifting rooms down and about roomNum ending on the last occupied number stay true.

Moving is the main feature. I follow the pattern deleteRoom already uses and shift the rooms in between by one slot, so no gap ever appears. The moving room's four values are read into locals first, because its slot gets overwritten by the shift. When the target number is higher, the loop runs upward from the source and copies i+1 into i. When the target is lower, it runs downward from the source and copies i-1 into i. In both cases the loop reads each slot before it is overwritten. Finally the saved values are written into the target slot.

Take five rooms, 1 to 5, and move 2 to 4. Today there is no way to do this. With the new code, 3 is copied into slot 2, then 4 into slot 3, then the old room 2 is written into slot 4. The order by original number becomes 1, 3, 4, 2, 5. Moving 4 to 2 copies 3 into slot 4 and 2 into slot 3, then writes the old room 4 into slot 2, which gives 1, 4, 2, 3, 5. Only the slots between the two numbers are touched, and the count stays at five.

Swapping is cheaper and is the other common request, for example exchanging two neighbours. I hold the first room's values, copy the second room over the first, and write the held values into the second slot. Both moving and swapping end by writing a held room into a slot. A third private helper takes the layout, title, shared ID and stars and writes all four, so that step exists once.

Validation checks that both numbers lie between 1 and getNumberOfBuiltRooms for the chosen prefix. Anything outside that range makes the method return false before any key is written, and that is the "refuse and change nothing" requirement. I use a private range check rather than keyExists on the raw key. A layout key past a gap exists in storage but is not a room as far as every list is concerned, and moving it in would break contiguity. Equal numbers return true with no writes, because there is nothing to do and rewriting a room onto itself would only cost storage calls.

I return a bool instead of throwing. Nothing else in this class throws, and the likely callers are menu buttons that want a simple yes or no. The existing signatures all end with an optional shared flag, and the new public methods do the same. Callers that leave it out work on built rooms, just as every other method here does.

Moving or swapping does not touch the downloaded-rooms list. That list stores shared IDs, not local numbers, so it stays correct whatever the order is. getLocalIDForDownloadedRoom scans the shared IDs linearly, so after a move it returns the room's new number. Any caller that cached a local number before reordering, such as a remembered "currently deleting" room, probably needs to re-read it. That belongs to those callers, not to storage.

Stars are also read directly from outside this class. Globals builds builtRoomsPrefix + "stars_" + level and sharedRoomsPrefix + "stars_" + level itself. The new stars helpers must use exactly that key shape, and they do, so stars shown for a level follow the room to its new number. No stored format changes. Every key name and value type is the same as before, so existing saves load unchanged.

One cost is that a move across many slots performs several storage writes per intermediate room, the same as a deletion near the front does today. Room lists are small, and saveRoomString already passes false for the flush flag, so I accept that rather than invent a batching scheme the rest of the class does not use.

A test should create five rooms with distinct titles, layouts and star values. It should move 2 to 4 and check that titles read 1, 3, 4, 2, 5, and that stars and shared IDs follow their titles. It should do the reverse move, and a swap of 1 and 5. It should call both methods with 0, 6 and a negative number and assert a false result with every key unchanged. The existing deleteRoom(2) test has to keep passing, which pins down that the refactored shift and clear behave as before. The header comment needs a sentence saying that rooms can now be moved and swapped with all their data while the numbers stay contiguous.

@@ -3,7 +3,9 @@
  * goes under prefix+N, and the title, shared ID and stars go under prefix plus "title_",
  * "shared_id_" or "stars_" plus N. Room numbers start at 1 and must stay contiguous, because
  * counting stops at the first missing number, and deleteRoom keeps that true by shifting later
- * rooms down. A separate comma-separated list holds the shared IDs of downloaded rooms.
+ * rooms down. Rooms can also be moved to another number or swapped with each other; every stored
+ * part of a room travels with it and the numbers stay contiguous. A separate comma-separated
+ * list holds the shared IDs of downloaded rooms.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,11 @@
 		}
 		
 		return roomNum - 1;
+	}
+	
+	//true when roomNum is one of the contiguous rooms counted by getNumberOfBuiltRooms
+	private static bool isExistingRoom(int roomNum, bool shared) {
+		return roomNum >= 1 && roomNum <= getNumberOfBuiltRooms(shared);
 	}
 	
 	public static string getRoomString(int roomNum, bool shared=false) {
@@ -66,6 +73,15 @@
 	
 	public static void setSharedRoomID(int roomNum, int sharedID, bool shared=false) {
 		PersistentStorage.saveData(getRoomPrefix(shared) + "shared_id_" + roomNum, sharedID);
+	}
+	
+	//stars are stored per room number, so they have to travel with the room when it is renumbered
+	private static int getRoomStars(int roomNum, bool shared) {
+		return PersistentStorage.loadData(getRoomPrefix(shared) + "stars_" + roomNum, 0);
+	}
+	
+	private static void setRoomStars(int roomNum, int stars, bool shared) {
+		PersistentStorage.saveData(getRoomPrefix(shared) + "stars_" + roomNum, stars);
 	}
 	
 	public static int getLocalIDForDownloadedRoom(int sharedID, bool shared=false) {
@@ -84,6 +100,26 @@
 		return -1;
 	}
 	
+	//writes every stored part of a room into the given slot
+	private static void writeRoom(int roomNum, string roomString, string title, int sharedID, int stars, bool shared) {
+		saveRoomString(roomNum, roomString, title, shared);
+		setSharedRoomID(roomNum, sharedID, shared);
+		setRoomStars(roomNum, stars, shared);
+	}
+	
+	//copies one room over another, the source room is left as it is
+	private static void copyRoom(int fromRoomNum, int toRoomNum, bool shared) {
+		writeRoom(toRoomNum, getRoomString(fromRoomNum, shared), getRoomTitle(fromRoomNum, shared), getSharedRoomID(fromRoomNum, shared), getRoomStars(fromRoomNum, shared), shared);
+	}
+	
+	//removes every stored part of a room
+	private static void clearRoom(int roomNum, bool shared) {
+		PersistentStorage.delete(getRoomPrefix(shared) + roomNum);
+		PersistentStorage.delete(getRoomPrefix(shared) + "title_" + roomNum);
+		PersistentStorage.delete(getRoomPrefix(shared) + "shared_id_" + roomNum);
+		PersistentStorage.delete(getRoomPrefix(shared) + "stars_" + roomNum);
+	}
+	
 	public static void deleteRoom(int roomNum, bool shared=false) {
 		// Read before shifting, because this room's keys are overwritten by the next room.
 		int deletedSharedID = getSharedRoomID(roomNum, shared);
@@ -91,9 +127,7 @@
 		// Copies each later room one slot down: deleting room 2 of 4 moves 3 into 2 and 4 into 3,
 		// then clears slot 4.
 		while ( PersistentStorage.keyExists(getRoomPrefix(shared) + roomNum) ) {
-			saveRoomString(roomNum - 1, getRoomString(roomNum, shared), getRoomTitle(roomNum, shared), shared);
-			setSharedRoomID(roomNum - 1, getSharedRoomID(roomNum, shared), shared);
-			PersistentStorage.saveData(getRoomPrefix(shared) + "stars_" + (roomNum - 1), PersistentStorage.loadData(getRoomPrefix(shared) + "stars_" + roomNum, 0));
+			copyRoom(roomNum, roomNum - 1, shared);
 			
 			roomNum++;
 		}
@@ -102,14 +136,67 @@
 		// deleted room itself when it was the last one.
 		roomNum--;
 		
-		PersistentStorage.delete(getRoomPrefix(shared) + roomNum);
-		PersistentStorage.delete(getRoomPrefix(shared) + "title_" + roomNum);
-		PersistentStorage.delete(getRoomPrefix(shared) + "shared_id_" + roomNum);
-		PersistentStorage.delete(getRoomPrefix(shared) + "stars_" + roomNum);
+		clearRoom(roomNum, shared);
 		
 		if ( shared ) {
 			removeFromDownloadedRoomsList(deletedSharedID);
 		}
+	}
+	
+	//moves a room to a new number, shifting the rooms in between by one so numbering stays
+	//contiguous; returns false and changes nothing when either number is not an existing room
+	public static bool moveRoom(int fromRoomNum, int toRoomNum, bool shared=false) {
+		if ( !isExistingRoom(fromRoomNum, shared) || !isExistingRoom(toRoomNum, shared) ) {
+			return false;
+		}
+		
+		if ( fromRoomNum == toRoomNum ) {
+			return true;
+		}
+		
+		//hold on to the moving room, its slot gets overwritten by the shift
+		string movingString = getRoomString(fromRoomNum, shared);
+		string movingTitle = getRoomTitle(fromRoomNum, shared);
+		int movingSharedID = getSharedRoomID(fromRoomNum, shared);
+		int movingStars = getRoomStars(fromRoomNum, shared);
+		
+		if ( fromRoomNum < toRoomNum ) {
+			//moving later: the rooms after it step back one slot
+			for ( int i = fromRoomNum; i < toRoomNum; i++ ) {
+				copyRoom(i + 1, i, shared);
+			}
+		}
+		else {
+			//moving earlier: the rooms before it step forward one slot, copying from the back
+			for ( int i = fromRoomNum; i > toRoomNum; i-- ) {
+				copyRoom(i - 1, i, shared);
+			}
+		}
+		
+		writeRoom(toRoomNum, movingString, movingTitle, movingSharedID, movingStars, shared);
+		
+		return true;
+	}
+	
+	//exchanges two rooms; returns false and changes nothing when either number is not an existing room
+	public static bool swapRooms(int firstRoomNum, int secondRoomNum, bool shared=false) {
+		if ( !isExistingRoom(firstRoomNum, shared) || !isExistingRoom(secondRoomNum, shared) ) {
+			return false;
+		}
+		
+		if ( firstRoomNum == secondRoomNum ) {
+			return true;
+		}
+		
+		string firstString = getRoomString(firstRoomNum, shared);
+		string firstTitle = getRoomTitle(firstRoomNum, shared);
+		int firstSharedID = getSharedRoomID(firstRoomNum, shared);
+		int firstStars = getRoomStars(firstRoomNum, shared);
+		
+		copyRoom(secondRoomNum, firstRoomNum, shared);
+		writeRoom(secondRoomNum, firstString, firstTitle, firstSharedID, firstStars, shared);
+		
+		return true;
 	}
 	
 	public static void addToDownloadedRoomsList(int sharedID) {
